A stored filter row can take over a live filter, but there is no way to ask beforehand whether that filter still matches what the row holds. The only route is to store it, which writes the row's Guid into the filter and assigns the row's data. Callers should be able to check for unsaved filter changes without altering either side. Storing itself must behave as before.

SetFilter is the only place here that turns a live filter into bytes, and it does so as part of storing. By the time the MemoryStream is created, the row's Guid has already been written into filterOption, and the finished bytes go straight into Data. Someone who only wants to know whether a filter has unsaved changes, for instance before closing an editor, has to go through all of that. The answer comes too late, because the row and the filter may both have been touched.

I want a question that has no side effects, so the serialization has to be usable without the assignment. I move the stream handling as it stands into a private static SerializeFilter that returns the array, and SetFilter assigns that result to Data at the same point in its sequence. The hand-over of the stream to BStreamWriter and the finally block stay intact. Comparing bytes is better than comparing filter settings one by one: this class does not need to know those settings, and the bytes are exactly what would be stored. Running SetFilter on a scratch row would avoid the new helper, but it would still write a Guid into the caller's filter.

The new IsFilterModified first settles the cases where one side is missing. With a null filter and null Data it returns false; if only one of them is null it returns true. Otherwise it compares Guid and NameManualGiven with the row's Guid and Name, then the bytes. The name check matters because Name can be changed on the row alone, which leaves Data untouched, so equal bytes would hide the mismatch. A filter carrying a foreign Guid counts as modified even if storing would merely align it with the row. I accept that, since the filter as it stands does not match.

Take a filter named "Wohnen". Storing it in a fresh UserFilter gives the row that name and a non-empty Guid, which an existing test relies on. Today the only follow-up is another SetFilter call. With the new method, asking right after storing gives false, provided the filter serializes the same way each time. If NameManualGiven is then set to "Miete", the answer is true, while the row still says "Wohnen" and Data is the same array. On a fresh row whose Data is null, any non-null filter gives true.

Two assumptions need checking: that Serialize leaves the filter unchanged, and that its output is stable for an unchanged filter. Both are probably so, but an unordered collection inside a filter could produce a false positive. The method sits on the class only, so code holding the row through an interface does not get it yet. Tests should pin false directly after storing, true after a name change on either side, the null combinations, and that row and filter keep their values across the call.

@@ -113,6 +113,35 @@
                 Guid = System.Guid.NewGuid();
             // Written back so the serialized bytes carry the same Guid as the row.
             filterOption.Guid = Guid;
+            Data = SerializeFilter(filterOption);
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
+        }
+
+        /// <summary>
+        /// Returns true if the given filter does not match what the row stores. Unlike SetFilter
+        /// this assigns nothing, neither on the row nor on the filter. A null filter matches a row
+        /// without Data.
+        /// </summary>
+        /// <param name="filterOption">the live filter to compare with the row</param>
+        public bool IsFilterModified(IAggregateFilter filterOption)
+        {
+            if (filterOption == null || Data == null)
+                return filterOption != null || Data != null;
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
+            // Name can be changed on the row alone, which leaves Data untouched, so equal bytes
+            // are not enough.
+            if (filterOption.Guid != Guid || filterOption.NameManualGiven != Name)
+                return true;
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(Data, SerializeFilter(filterOption));
+        }
+
+        /// <summary>
+        /// Produces the bytes that SetFilter stores in Data and IsFilterModified compares with it.
+        /// </summary>
+        private static byte[] SerializeFilter(IAggregateFilter filterOption)
+        {
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
             MemoryStream ms = null;
             try
             {
@@ -129,7 +158,7 @@
 
                 // ress still references the stream after the writer is disposed;
                 // MemoryStream.ToArray works on a closed stream.
-                Data = ress.ToArray();
+                return ress.ToArray();
             }
             finally
             {
